A story can name a base story, but passage lookups ignore it: asking for a passage that only the base holds gives nothing, by id, title or folder path. Lookups that miss in the story itself should continue through its bases, nearest first, with the story's own passages always winning. Callers must also be able to learn which story holds a passage, because folder ids stay local to each story. Since lookups will now follow the chain, assigning a base that closes a loop of any length must be refused, not only a pair.

The baseStory property says that assigning a story there lets this one import folders and passages from another. Passage lookup does not honour that. Both Find methods deal only with the story's own passages, and each ends in a plain null when nothing matches. Someone who sets a base and then asks for one of its passages gets the same answer as for a misspelt title.

This matters because the game reaches passages through one story. Jumper resolves its id with Story.active.Find, and the text parser asks the active story by number or by name. A story built on another therefore cannot use shared passages through either route unless they are copied into it. The natural place to close the gap is Find itself, so that those callers gain the behaviour without learning about bases.

The order has to be own passages first, then the base, then the base's base. That keeps every lookup that succeeds today returning the same passage, and it lets a derived story replace a shared passage by giving its own the same title or path. Only a lookup that would have returned null can change its answer, and only when a base is assigned.

Take a story with one passage, Intro with id 1, whose base holds its own Intro with id 1 and also Codex with id 7. Today Find("Intro") and Find(1) give the story's own passage, while Find("Codex") and Find(7) both give null. With the fallback, the first two are unchanged and the last two give the base's Codex. A title held by neither still gives null, after the base has been asked as well.

I separate looking in one story from walking the chain. A private FindOwn does the search that exists now, once for a name and once for an id, and the public Find methods call it on this story and then on each base in turn. For a path, it matters that FindOwn runs on the base itself: the walk starts at that story's first folder and rebuilds folders as it goes, so it has to work with the lists of the story that owns them.

A path falls back as a whole. If Act1 exists in the derived story but Act1/Opening does not, the base is asked for the complete path Act1/Opening from its own first folder. I prefer this to stitching a half-resolved folder onto the base's tree, because it needs no rule for matching folders between stories and still gives the result an author would expect.

The split path is currently kept in a private field, pathParts, that Find overwrites on each call. It now becomes a local that Find passes along, so the name is split once for the whole chain and no story holds scratch state belonging to another story's lookup. The neighbouring maxLinks is about scanning passages for a link count, which is a different question from finding one, so I leave it alone.

Following the chain makes loops dangerous. The setter refuses a story as its own base and refuses a pair that would point at each other, and its comment admits that longer cycles are not checked. With A based on B and B based on C, assigning A as the base of C compares A.baseStory, which is B, with C, finds them different and accepts the loop. Until now that was harmless to Find; a naive walk over it would never end.

So the setter asks for the whole chain of the proposed base and refuses when this story occurs in it. In the same example the chain of A is B and then C, C is found, the existing message is logged and the previous base stays. The pair case gives the same message as before, since the chain then has this story as its first entry. Assigning null still clears the base.

The setter alone is not enough, because _baseStory is a public field that an inspector or a saved asset can fill without passing through the property. The helper that collects the chain, BaseStories, therefore also stops at the starting story and at any story it has already met. A loop saved earlier ends the walk, and each story in it is searched at most once. I collect into a list because chains are probably very short and a linear check is cheap there.

Folder ids are a different matter, and I keep FindFolder local. Passage code climbs from a folder id to the parent's id through the story it is given, and every story starts with a folder numbered 0, so the same id can mean different folders in two stories. Falling back could even trap that climb: an own folder 1 with a missing parent 3, and a base folder 3 whose parent is 1, would send it round forever.

That leaves a caller holding a base passage without a way to make sense of its folder id. FindOwner covers this: given a passage, it returns the story in the chain whose list contains it, or null when none does. Anyone who needs the folders of a passage can then ask its owner. Having Find return the story along with the passage would break every existing caller for the sake of the few that care.

Passage ids carry a similar risk, which I accept knowingly. If both stories use id 5, the derived story's passage wins, so a link inside a base passage can land on the derived one, and a stale id may now match an unrelated base passage. Leaving ids out would be worse, since jumpers resolve by id and would miss every shared passage. Authors who share a base have to keep ids apart. It still has to be checked whether any editor code treats a null from Find as meaning that a title is free.

Cost stays modest. A lookup that succeeds in the story itself never builds the chain, and a miss with no base creates one empty list. Tests should pin down a base passage found by id, title and path, the own passage winning when both match, a passage two bases away, and null when nobody has it. They should also cover the refused three-story loop, a loop written straight into _baseStory where a missing title still returns null, FindOwner for own, base and foreign passages, and FindFolder ignoring the base.

@@ -3,6 +3,9 @@
  * lazily from Resources. Passages can be found by id, by plain title or by a slash-separated
  * folder path. A path lookup walks the folders from the first one, rebuilding each folder as it
  * goes. The constructor always adds one folder, so folders[0] exists for these lookups.
+ * Passage lookups that find nothing in the story itself go on through its chain of base stories,
+ * nearest first. Folder ids are looked up in the story itself only, so FindOwner tells which
+ * story's folders a passage belongs to.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,19 +19,19 @@
 
 		[HideInInspector] public Story _baseStory; // Ignore this variable, here to circumvent inspector update bug.
 
-		public Story baseStory // A Story asset assigned here will allow this story to import folders and passages from another story.
+		public Story baseStory // A Story asset assigned here will allow this story to import folders and passages from another story. Passage lookups also fall back on it.
 		{
 			get { return _baseStory; }
 			set
 			{
-				// Rejects a story that is its own base, and a pair of stories that would be each
-				// other's base. Longer cycles are not checked.
+				// Rejects a story that is its own base, and a story whose chain of bases already
+				// leads back to this one, however long that chain is.
 				if (value == this)
 				{
 					Debug.Log("Please don't set a Story's Base Story story to be itself.");
 					return;
 				}
-				else if (value != null && value.baseStory == this)
+				else if (value != null && value.BaseStories().Contains(this))
 				{
 					Debug.Log("This will make your computer catch fire.");
 					return;
@@ -72,8 +75,6 @@
 		[System.NonSerialized] public List<int> alphaFolderIds;
 		[System.NonSerialized] public List<string> alphaFolders;
 
-		private string[] pathParts;
-
 		private int _maxLinks;
 		public int maxLinks
 		{
@@ -90,9 +91,45 @@
 			}
 		}
 
+		// The base story, then its own base and so on, nearest first. The walk ends before a story
+		// it has already met, since _baseStory can hold a loop that the setter never checked.
+		private List<Story> BaseStories()
+		{
+			List<Story> stories = new List<Story>();
+			Story next = _baseStory;
+
+			while (next != null && next != this && !stories.Contains(next))
+			{
+				stories.Add(next);
+				next = next._baseStory;
+			}
+
+			return stories;
+		}
+
 		public Passage Find(string name)
 		{
-			pathParts = name.Split('/');
+			string[] pathParts = name.Split('/');
+
+			// The story's own passages come first, so it can replace a base story's passage with
+			// one of the same title or path.
+			Passage passage = FindOwn(name, pathParts);
+			if (passage != null)
+				return passage;
+
+			foreach (Story story in BaseStories())
+			{
+				passage = story.FindOwn(name, pathParts);
+				if (passage != null)
+					return passage;
+			}
+
+			return null;
+		}
+
+		// Looks in this story alone. pathParts is the name split at its slashes.
+		private Passage FindOwn(string name, string[] pathParts)
+		{
 
 			// For "Act1/Intro", the parts are ["Act1","Intro"]. Act1 is looked up in folders[0],
 			// then Intro is found in Act1. Empty parts, such as those from a leading slash, are
@@ -129,7 +166,25 @@
 			return null;
 		}
 
+		// If this story and a base story both use the id, this story's passage is returned.
 		public Passage Find(int id)
+		{
+			Passage passage = FindOwn(id);
+			if (passage != null)
+				return passage;
+
+			foreach (Story story in BaseStories())
+			{
+				passage = story.FindOwn(id);
+				if (passage != null)
+					return passage;
+			}
+
+			return null;
+		}
+
+		// Looks in this story alone.
+		private Passage FindOwn(int id)
 		{
 			for (int i = 0; i < passages.Count; i++)
 			{
@@ -140,6 +195,23 @@
 			return null;
 		}
 
+		// Returns the story that holds the passage, either this one or one of its base stories, or
+		// null if none does. The passage's folder id belongs to that story.
+		public Story FindOwner(Passage passage)
+		{
+			if (passages.Contains(passage))
+				return this;
+
+			foreach (Story story in BaseStories())
+			{
+				if (story.passages.Contains(passage))
+					return story;
+			}
+
+			return null;
+		}
+
+		// Looks in this story alone, because a base story can use the same id for another folder.
 		public Folder FindFolder(int id)
 		{
 			for (int i = 0; i < folders.Count; i++)
